A hidden action list misses every object the properties widget displays in the meantime, so showing it again offers actions for an earlier object than the one in the table. Making the list visible should bring it to the object on screen, without displaying the properties again.

showActionList passes the object on only when actions is an ActionListControler that is displayed at that moment. When the list is hidden, the UID is not passed on and nothing remembers that the list missed it. setActionListVisible only forwards the flag to setVisibility, so a list that comes back still holds whatever it had before it was hidden. The user can then start an action on the wrong object, and only another display of properties puts it right.

I keep the rule that only a displayed list receives an object, since handing objects to a hidden list may make it do work nobody sees. Instead, showActionList keeps the UID it could not deliver, and setActionListVisible(true) offers it again after setVisibility. Reading p_uid at that point looks simpler, but setObjectIdentifier also writes it before anything is displayed, so the list could run ahead of the table. Keeping only an undelivered UID also means that showing an already up-to-date list does not set the same object twice.

Take P-1 displayed with the list visible, then the list hidden, then P-2 displayed, then setActionListVisible(true). Today the list receives P-1 and nothing more, so it reappears on P-1. With the change P-2 is kept while the list is hidden and handed over when it is shown. If P-3 follows P-2 while the list is still hidden, only P-3 is delivered.

Hiding the list delivers nothing, and showing it before any object has been displayed sets nothing. If no list is attached when an object is displayed, the UID is kept too, so a list attached later catches up when it is made visible. This relies on isDisplayed answering true right after setVisibility(true), which still has to be checked; if it does not, the UID stays kept rather than being lost. A test should pin the P-1, P-2 sequence and check that a repeated setActionListVisible(true) causes no second setObject.

@@ -78,7 +78,12 @@
             _trace.traceText("setActionListVisible=" + visibility);
         // Does nothing while no action list is attached; getActionListVisible then reports false.
         if (null != actions)
+        {
             actions.setVisibility(visibility);
+            // A list that was hidden while an object was shown catches up with that object now.
+            if (visibility && (null != _pendingActionUid))
+                showActionList(_pendingActionUid);
+        }
             
     }
 
@@ -177,14 +182,23 @@
 
     private void showActionList(PortalUID uid)
     {
-        // The object is passed only to a displayed ActionListControler; a hidden action list, or
-        // one of another kind, keeps its old object.
+        // The object is passed only to a displayed ActionListControler. Otherwise it is kept, so
+        // that setActionListVisible can pass it on once the list is shown.
         if ((null != actions) && (actions.isDisplayed()) && (actions is ActionListControler))
         {
             ((ActionListControler)actions).setObject(uid);
-        }
-    }
-
+            _pendingActionUid = null;
+        }
+        else
+        {
+            _pendingActionUid = uid;
+        }
+    }
+
+    /// <summary>
+    /// Last shown object that the action list has not received; null when it is up to date.
+    /// </summary>
+    private PortalUID _pendingActionUid = null;
     public CATFrame toolbar;
     private CATToolbar _commands;
     public CATFrame zone;
